The hazard tests spell out the full scene query for live balls every time they check what a hazard did: twice in the spike test and twice in the laser test. Each ball-count check should say in one short phrase what it counts. Then the four checks stay uniform, and later hazard tests can reuse the same wording.

Four assertions look up the remaining balls with the same call, `Object.FindObjectsOfType<Ball>()`. Two are in the spike test: one after the trigger touch and one after the solid spike. The other two are in the laser test: one while the ray is off and one after it switches back on. The call is the same each time. Only the wrapping assertion changes, `Assert.Empty` in three places and `Assert.Single` in one. The repeated query hides the point of each check, which is how many balls a hazard leaves behind. A new hazard test would likely copy the long form again.

I want one private helper, `Balls()`, that returns that array, and each assertion should call it. I considered helpers that assert a count, such as an "assert no balls" helper. I prefer to keep `Assert.Empty` and `Assert.Single` at the call sites. They already name the expected count and give xUnit's own failure messages, so moving them into helpers would gain nothing. The helper is static because it uses no test state, and it sits at the end of the class so the tests stay first.

Nothing else changes. The helper makes exactly the same call, so it finds exactly the objects the current lines find. It still relies on `Object` resolving to the engine's type through the existing `using UnityEngine;`. No check is weakened. After the trigger touch, the current code asserts an empty `Ball[]`, and the new code asserts the same empty array from `Balls()`. In the laser test, while the ray's collider is disabled, `Assert.Single(Balls())` still requires exactly one ball, just as `Assert.Single(Object.FindObjectsOfType<Ball>())` does now. After the one-second wait and the second touch, the check is empty again in both versions.

The other long expressions in the file, such as the repeated rigidbody lookup on the newest ball and the ray's on/off checks, are a different concern. The two "off" checks also differ in precision, so merging them would change one of them. I leave them alone and keep this change about counting balls.

@@ -21,13 +21,13 @@
         // A ball dropped onto the spike trigger is removed at once, and a particle clone is left
         // in its place.
         Play("tap 540 1000", "touch SpikeTrigger");
-        Assert.Empty(Object.FindObjectsOfType<Ball>());
+        Assert.Empty(Balls());
         Assert.NotNull(Find("BallSpikeParticle(Clone)"));
         // The solid spike removes a second ball too; its sound name turns up in Output because the
         // base class routes Console into that writer.
         Play("tap 540 1000", "touch SpikeSolid");
 
-        Assert.Empty(Object.FindObjectsOfType<Ball>());
+        Assert.Empty(Balls());
         Assert.Contains("CatSpike01", Output);
     }
 
@@ -48,11 +48,11 @@
         // While the ray is off, a ball touching it survives; one more second turns it back on, and
         // the next touch removes the ball.
         Play("tap 540 1000", "touch LaserRay");
-        Assert.Single(Object.FindObjectsOfType<Ball>());
+        Assert.Single(Balls());
         Play("wait 1");
         Assert.True(ray.Collider2D.enabled);
         Play("touch LaserRay");
-        Assert.Empty(Object.FindObjectsOfType<Ball>());
+        Assert.Empty(Balls());
     }
 
     [Fact]
@@ -160,4 +160,10 @@
 
         Assert.NotSame(first, decoration.sprite);
     }
+
+    // Every ball still in the scene; the hazard tests judge a hazard by how many are left.
+    private static Ball[] Balls()
+    {
+        return Object.FindObjectsOfType<Ball>();
+    }
 }
